PutLojaSaida handles two opposite outcomes in one body: recording a new outflow and cancelling an existing one. The cancellation is never announced. It is simply whatever runs after an early return, and its line matching and field copying are mixed together. Make both outcomes readable where the choice is made, with cancellation understandable on its own. Stored results and the way handlers call this must stay the same.

PutLojaSaida branches on lojaSaida being null. The null branch builds, validates and adds a new outflow, then returns. Everything below that return is the cancellation, but nothing at the branch says so: a reader has to notice the return and work out that reaching SaidaCancelada = true means an outflow was already found. Inside the loop the same shape repeats, with a continue separating appended lines from overwritten ones.

I want the branch to name both outcomes. Testing for a non-null lojaSaida first lets one call stand for cancellation, and the creation code becomes the else block at its present indentation, so the early return is no longer needed. The cancellation moves into CancelLojaSaida, and copying values onto a matched line becomes OverwriteSaidaProduto, which leaves the loop with a plain choice between appending and overwriting. Pulling the creation out instead would mean passing the invoice, the keys, the mapping query and the validator along, whereas cancellation needs only the outflow and the new lines.

The results must not move. Take an existing line with Produto "A" and CorProduto "01", 2 pieces in size 1 and QtdeSaida 2, and a new line with the same pair, 0 in size 1 and QtdeSaida 0. Today the loop over sizes 1 to 48 writes 0 over the 2, and QtdeSaida, Preco1 and Valor come from the new line; afterwards OverwriteSaidaProduto does exactly that. If the new line has CorProduto "02" and nothing matches, it is appended today and is appended afterwards.

Two details deserve care. The match is looked up in the live LojaSaidasProduto collection on every pass, so when two new lines share an unmatched pair, the first is appended and the second overwrites it; I keep the lookup inside the loop for that reason. The cancellation also sets QtdeTotal to 0 without assigning ValorTotal. That may look like an omission, but changing it would alter stored data, so it stays out of a restructuring. With no new lines at all, the outflow is still flagged, its total zeroed and its transfer date refreshed.

Both handlers that reach this logic go through PutLojaSaida, so its signature stays as it is and the two new methods are private. Tests should pin a new outflow being added only after validation, a matched line being overwritten across all 48 sizes, an unmatched line being appended, and the repeated-pair case. The comment on matching moves into the summaries of the methods that now do that work, so it still sits beside the code it describes.

@@ -50,7 +50,9 @@
 		// follows.
 		var produtos = await FillProdutos(nota, romaneioProduto, filial, saidaCancelada);
 
-		if (lojaSaida == null)
+		if (lojaSaida != null)
+			CancelLojaSaida(lojaSaida, produtos);
+		else
 		{
 			var natOpDePara = await natOpDeParaQuery.ByOperacaoFinalidade(nota.IdOperacaoFinalidade).AsQueryable().FirstOrDefaultAsync();
 			// A new outflow takes TipoEntradaSaida from the mapping row, or null when there is
@@ -79,28 +81,37 @@
 			// context.
 			await validatorLojaSaida.ValidateAndThrowAsync(lojaSaida);
 			context.LojaSaidas.Add(lojaSaida);
-			return;
 		}
+	}
 
+	/// <summary>
+	/// Flags an existing outflow as cancelled and applies the new lines to it. Lines are matched by
+	/// Produto and CorProduto: a matched line is overwritten, a line with no match is appended.
+	/// </summary>
+	private static void CancelLojaSaida(LojaSaida lojaSaida, ICollection<LojaSaidasProduto> produtos)
+	{
 		lojaSaida.SaidaCancelada = true;
 		lojaSaida.QtdeTotal = 0;
 		lojaSaida.DataParaTransferencia = DateTime.Now;
 		foreach (var produto in produtos)
 		{
-			// Lines are matched by Produto and CorProduto. A line with no match is appended, while
-			// a matched line has its 48 size quantities, QtdeSaida, Preco1 and Valor overwritten
-			// from the new line.
 			var existente = lojaSaida.LojaSaidasProduto.FirstOrDefault(p => p.Produto == produto.Produto && p.CorProduto == produto.CorProduto);
 			if (existente == null)
-			{
 				lojaSaida.LojaSaidasProduto.Add(produto);
-				continue;
-			}
-			for (var tamanho = 1; tamanho <= 48; tamanho++)
-				existente.SetQuantidades(tamanho, produto.GetQuantidade(tamanho));
-			existente.QtdeSaida = produto.QtdeSaida;
-			existente.Preco1 = produto.Preco1;
-			existente.Valor = produto.Valor;
+			else
+				OverwriteSaidaProduto(existente, produto);
 		}
 	}
+
+	/// <summary>
+	/// Overwrites the 48 size quantities, QtdeSaida, Preco1 and Valor of a line from the new one.
+	/// </summary>
+	private static void OverwriteSaidaProduto(LojaSaidasProduto existente, LojaSaidasProduto produto)
+	{
+		for (var tamanho = 1; tamanho <= 48; tamanho++)
+			existente.SetQuantidades(tamanho, produto.GetQuantidade(tamanho));
+		existente.QtdeSaida = produto.QtdeSaida;
+		existente.Preco1 = produto.Preco1;
+		existente.Valor = produto.Valor;
+	}
 }
